The optional outline polygon of the linear surface load is accepted only when it lies strictly inside the load bearing object. An outline that runs along the object's edge, or along the edge of one of its holes, is turned away as "not completely inside", although no part of it leaves the object. Loading a strip along a plate's edge is ordinary work and should succeed. Outlines that really cross an edge or cover a hole must still fail with the existing messages, each naming the conflict that applies. The Polygon input's description should state the rule.

The outline check currently asks Rhino for one verdict. It calls PlanarClosedCurveRelationship with the bearing object's outer curve and the outline, and anything other than BInsideA ends the solve with "not completely inside the original loadbearing surface". BInsideA stands for full containment. As soon as the two curves meet, the relationship is MutualIntersection, and that value says only that the curves touch or cross somewhere. It cannot tell an outline leaning against the edge from one that pokes through it.

The hole loop has the same blind spot. For each hole in the bearing object, MutualIntersection is reported as "(overlaps a hole)". An outline that ends exactly at the rim of an opening, with no shared area, probably lands there too, because its curve and the hole's curve have an edge in common. I infer that from the documented meaning of the enum, so a test with a shared edge should confirm it.

Loosening the first condition to accept MutualIntersection as well is tempting, but it would be wrong. An outline hanging ten units over the edge yields the same value as one flush with the edge, so real errors would slip through. Shrinking the outline slightly before the comparison is no better. It makes acceptance depend on an arbitrary offset, and an overhang smaller than that offset would pass unnoticed.

What I need is an answer per stretch of curve. If I break the outline wherever it meets the other curve, each stretch between two breaks lies wholly inside, wholly outside or on that curve, and one point from its middle settles which. Intersection.CurveCurve supplies the meeting parameters, both for single points and for overlaps, and Curve.Contains with a plane and a tolerance separates Inside, Coincident and Outside. I collect the results in a small flags enum in which a stretch on the boundary sets nothing.

For the outer boundary the rule becomes short: the outline is rejected if any stretch runs outside. Both curves are simple closed loops, so an outline whose whole boundary stays in the closed region cannot enclose anything beyond it. An outline identical to the bearing object's outer boundary is therefore accepted too, provided there are no holes under it. That is harmless, since it describes the same area as leaving the input empty.

Holes need both directions. If no stretch of the outline lies outside the hole, the outline sits in the opening, or matches it exactly, and the "(is inside a hole)" message fits. If some stretches are inside and some outside, it crosses the rim, which is "(overlaps a hole)". If the outline never enters the hole, the hole may still lie within the outline, so I trace the hole against the outline and report the existing "overlappping with loadbearing surface's hole" text when any stretch is inside. What is left shares at most an edge or a point with the hole and is fine.

Take a bearing rectangle from (0,0) to (4000,3000) and an outline from (0,0) to (1000,3000). Three outline edges lie on the bearing boundary, so the present comparison does not give BInsideA and the solve returns null with an error. Under the new rule the coincident stretches set no flag, and the free edge at x = 1000 has its middle at (1000,1500), which is Inside. No stretch is outside, so the load is created.

Now move the outline's left side to x = -10. Today this is refused, and it stays refused. The outline meets the bearing boundary where it passes x = 0, and the stretch around the left side lies beyond the edge, so its middle point is Outside and the same message appears with the same iteration suffix. That pair, flush against slightly over, is the most important thing for a test to pin down.

An outline well clear of every edge must behave as before. It has no meeting points, so the only breaks are the two ends of its domain, and the one point tested is Inside. The component is already used with a rectangular outline placed on a plate, and that case should pass by this route. CurveCurve might hand back null when nothing meets, so I treat null and an empty result alike.

The existing loop also walks the inner loops of the outline's own surface, looking for one that surrounds the bearing hole. That search has nothing to find: an outline with Holes.Count above zero is already turned away at the top of the block. With no inner loops, anyOverlap stays false and the error is always raised. I leave the search out of the new check, and a bearing hole within the outline simply yields that same error. The bearing hole curves are also put in a list, because a deferred query would run To3dCurve again each time it is enumerated.

Coplanarity deserves some care. The present test allows a tilt of 0.0001 between the normals and the same distance for the plane origin. Over a long outline such a tilt can lift a far corner by more than the tolerance, and a spatial curve intersection would then miss a shared edge. I project every curve onto the bearing plane before tracing, so only the in-plane shape decides. The distance limit keeps its value but takes it from the same constant the tracing uses; the angular limit stays a literal, since it is an angle and not a length.

The tolerance also defines what touching means. A stretch within 0.0001 of the other curve counts as Coincident, so an overhang smaller than that passes as flush, which is no looser than the limit already used for distance. If Contains cannot decide, I count the stretch as outside. That refuses the outline against the outer boundary, where a wrong acceptance would matter most.

A few failing cases will show a different one of the existing messages. An outline that sits in a hole while touching its rim now reads as inside the hole, and a hole that touches the outline from within reads as overlapped by it, where both were probably reported as "(overlaps a hole)". The outcome is still an error in each case, and the message is closer to the truth. The wording itself does not change, including its spelling.

Tests should cover the flush strip, the slight overhang, an outline equal to the whole plate, one lying against a hole's rim from outside, one crossing the rim, one inside the hole and one enclosing it. The first, third and fourth should yield a load and the rest an error. I also want to check that the structural model takes a load polygon sharing edges with its bearing object, since the component has probably never passed it one. The Polygon input's description gains a sentence stating the rule, because that is where a user looks before drawing the outline.

@@ -4,11 +4,13 @@
  * three points with load values, and a multiplier. SolveInstanceDerived reads the inputs in the
  * order RegisterInputParams added them, then projects the points onto the bearing object's local
  * plane. It picks a planar, X-axis or Y-axis distribution from which points are set, and validates
- * the points, the outline geometry and the load values. It then updates a previously owned object
+ * the points, the outline geometry and the load values. An outline may share edges with the bearing
+ * object or with its holes, but it may not cross them. The solve then updates a previously owned object
  * at modifyIndex or creates a new one, sets its owner GUID and, for UserCoordinateSystem, its
  * coordinate system.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using TeldaVel.Components.General;
@@ -44,6 +46,25 @@
 
 		#endregion Constructor
 
+		/// <summary>
+		/// Distance under which the outline polygon and the bearing object's curves count as
+		/// touching each other.
+		/// </summary>
+		private const double OutlineTolerance = 0.0001;
+
+		/// <summary>
+		/// Tells where a closed curve runs in relation to the region bounded by another one. Both
+		/// flags are set when the curve crosses that region's boundary. Stretches lying on the
+		/// boundary set neither flag.
+		/// </summary>
+		[Flags]
+		private enum BoundaryCourse
+		{
+			OnBoundary = 0,
+			Inside = 1,
+			Outside = 2
+		}
+
 		protected override Bitmap Icon => Properties.Resources.SurfaceLoadComponent;
 
 		/// <summary>
@@ -71,7 +92,7 @@
 				GH_ParamAccess.item);
 			i++;
 			pManager.AddParameter(new CSPolygonParam(), "Polygon", "P",
-				"The polygon on which this load should act. Note: If left empty the load will act on the bearing object's whole reference polygon. Only specify this if you wish to act on a smaller part of the bearing object's surface.",
+				"The polygon on which this load should act. Note: If left empty the load will act on the bearing object's whole reference polygon. Only specify this if you wish to act on a smaller part of the bearing object's surface. The polygon may run along the edges of the bearing object and of its holes, but it must not cross them.",
 				GH_ParamAccess.item);
 			// With no polygon, polygonGh stays null and a null polygon is passed on, so the load
 			// covers the bearing object's whole polygon.
@@ -124,6 +145,116 @@
 				"CSSurfaceLoad", "SL",
 				"The created ConSteel Surface Load.", GH_ParamAccess.item);
 		}
+
+		#region OutlineContainment
+
+		/// <summary>
+		/// Compares the outline polygon with the bearing object's outer boundary and holes. Shared
+		/// edges and single touching points are allowed, shared area with a hole or area outside
+		/// the bearing object is not.
+		/// </summary>
+		/// <returns>The error text of the first conflict, or null if the outline is valid.</returns>
+		private static string FindOutlineConflict(Rhino.Geometry.Curve bearingBoundary,
+			IEnumerable<Rhino.Geometry.Curve> bearingHoles, Rhino.Geometry.Curve outlineBoundary,
+			Rhino.Geometry.Plane plane)
+		{
+			// The coplanarity test lets a very small tilt through, which could still separate the
+			// curves in space. Projected curves differ only within the plane.
+			Rhino.Geometry.Curve outer = Rhino.Geometry.Curve.ProjectToPlane(bearingBoundary, plane);
+			Rhino.Geometry.Curve outline = Rhino.Geometry.Curve.ProjectToPlane(outlineBoundary, plane);
+
+			if (TraceBoundary(outline, outer, plane).HasFlag(BoundaryCourse.Outside))
+				return "Error: specified polygon is not completely inside the original loadbearing surface.";
+
+			foreach (var bearingHole in bearingHoles)
+			{
+				Rhino.Geometry.Curve hole = Rhino.Geometry.Curve.ProjectToPlane(bearingHole, plane);
+				BoundaryCourse outlineCourse = TraceBoundary(outline, hole, plane);
+
+				// An outline that never leaves the hole lies in it, or is identical to it.
+				if (!outlineCourse.HasFlag(BoundaryCourse.Outside))
+					return "Error: specified polygon is not completely inside the original loadbearing surface. (is inside a hole)";
+
+				// Here the outline has a part outside the hole, so a part inside means crossing.
+				if (outlineCourse.HasFlag(BoundaryCourse.Inside))
+					return "Error: specified polygon is not completely inside the original loadbearing surface. (overlaps a hole)";
+
+				// The outline does not enter the hole, but it can still surround it. Then the
+				// hole's own curve runs inside the outline.
+				if (TraceBoundary(hole, outline, plane).HasFlag(BoundaryCourse.Inside))
+					return "Error: specified polygon is overlappping with loadbearing surface's hole.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Follows the traced curve around and collects on which sides of the region's boundary it
+		/// runs. Both curves must be closed and lie in the given plane.
+		/// </summary>
+		private static BoundaryCourse TraceBoundary(Rhino.Geometry.Curve traced,
+			Rhino.Geometry.Curve region, Rhino.Geometry.Plane plane)
+		{
+			BoundaryCourse course = BoundaryCourse.OnBoundary;
+			List<double> breaks = GetMeetingParameters(traced, region);
+
+			// Between two neighbouring breaks the curve cannot change sides, so one point from
+			// the middle decides for the whole stretch.
+			for (int i = 1; i < breaks.Count; i++)
+			{
+				if (breaks[i] <= breaks[i - 1])
+					continue;
+
+				Rhino.Geometry.Point3d middle = traced.PointAt(0.5 * (breaks[i - 1] + breaks[i]));
+				switch (region.Contains(middle, plane, OutlineTolerance))
+				{
+					case Rhino.Geometry.PointContainment.Inside:
+						course |= BoundaryCourse.Inside;
+						break;
+					case Rhino.Geometry.PointContainment.Coincident:
+						break;
+					default:
+						// An undecided point counts as outside, so it can never validate an
+						// outline against the outer boundary.
+						course |= BoundaryCourse.Outside;
+						break;
+				}
+			}
+
+			return course;
+		}
+
+		/// <summary>
+		/// Returns the sorted parameters of the traced curve at which it meets the other curve,
+		/// together with both ends of its domain.
+		/// </summary>
+		private static List<double> GetMeetingParameters(Rhino.Geometry.Curve traced,
+			Rhino.Geometry.Curve other)
+		{
+			List<double> parameters = new List<double> { traced.Domain.Min, traced.Domain.Max };
+
+			// Null and an empty collection both mean that the curves do not meet.
+			var meetings = Rhino.Geometry.Intersect.Intersection.CurveCurve(traced, other,
+				OutlineTolerance, OutlineTolerance);
+			if (meetings != null)
+			{
+				foreach (Rhino.Geometry.Intersect.IntersectionEvent meeting in meetings)
+				{
+					if (meeting.IsOverlap)
+					{
+						parameters.Add(meeting.OverlapA.Min);
+						parameters.Add(meeting.OverlapA.Max);
+					}
+					else
+						parameters.Add(meeting.ParameterA);
+				}
+			}
+
+			parameters.Sort();
+			return parameters;
+		}
+
+		#endregion OutlineContainment
 
 		protected override GH_Goo<SurfaceLoad> SolveInstanceDerived(IGH_DataAccess DA)
 		{
@@ -283,8 +414,8 @@
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
 					"Note: if this component takes too long to compute, consider pre dividing the load bearing object " + Environment.NewLine +
 					"to be the correct shape for the surface load, instead of specifying an additional outline polygon, which needs heavy geometry checking to ensure surface load validity.");
-				// The outline must be a single loop; bearing-object holes are handled by the
-				// containment checks further down.
+				// The outline must be a single loop, so the containment check further down only has
+				// to deal with the holes of the bearing object.
 				if (polygonOne.Holes.Count > 0)
 				{
 					AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
@@ -292,8 +423,8 @@
 						"If you wish to have a surface load with a hole in it, create the load bearing object with the holed polygon directly.. On iteration: " + DA.Iteration);
 					return null;
 				}
-				// Both the bearing object and the outline are turned into Rhino surfaces, so
-				// Rhino's planar curve relationship tests can check containment.
+				// Both the bearing object and the outline are turned into Rhino surfaces, whose
+				// boundary curves are then compared by FindOutlineConflict.
 				if (!surfaceBearingGh.GetGHSurface(out Grasshopper.Kernel.Types.GH_Surface ghSurfaceOne))
 				{
 					AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
@@ -325,16 +456,12 @@
 					return null;
 				}
 
-				// Every loop except the outer one is an inner loop (a hole). The LINQ queries are
-				// deferred, so To3dCurve runs again each time they are enumerated, including once
-				// per bearing hole for the outline's loops.
-				var LBSOuterLoop = ghSurfaceOne.Face.OuterLoop;
-				var outerCurvesLBS = ghSurfaceOne.Face.Loops.Where(l => !ReferenceEquals(l, LBSOuterLoop)).Select(l => l.To3dCurve());
-				var outerCurveLBS = LBSOuterLoop.To3dCurve();
-
-                var innerPolyOuterLoop = ghSurfaceTwo.Face.OuterLoop;
-				var outerCurvesLBP = ghSurfaceTwo.Face.Loops.Where(l => !ReferenceEquals(l, innerPolyOuterLoop)).Select(l => l.To3dCurve());
-				var outerCurveLBP = innerPolyOuterLoop.To3dCurve();
+				// Every loop of the bearing object except the outer one is an inner loop (a hole).
+				// The outline has no holes at this point, so its outer loop describes it fully.
+				var bearingOuterLoop = ghSurfaceOne.Face.OuterLoop;
+				var bearingBoundary = bearingOuterLoop.To3dCurve();
+				var bearingHoles = ghSurfaceOne.Face.Loops.Where(l => !ReferenceEquals(l, bearingOuterLoop)).Select(l => l.To3dCurve()).ToList();
+				var outlineBoundary = ghSurfaceTwo.Face.OuterLoop.To3dCurve();
 
 				// Both faces must be planar, because their planes are needed for the coplanarity
 				// test and as the reference plane for the containment tests.
@@ -352,66 +479,22 @@
 				}
 
 				// IsParallelTo returns 0 only for non-parallel normals, so opposite normals are
-				// accepted. The outline plane's origin must also lie within 0.0001 of the bearing
-				// plane.
-				if (surfacePlaneLBBearing.ZAxis.IsParallelTo(surfacePlaneLBPolygon.ZAxis, 0.0001) == 0 || Math.Abs(surfacePlaneLBBearing.DistanceTo(surfacePlaneLBPolygon.Origin)) > 0.0001)
+				// accepted. The outline plane's origin must also lie within OutlineTolerance of the
+				// bearing plane. The 0.0001 given to IsParallelTo is an angle, not a distance.
+				if (surfacePlaneLBBearing.ZAxis.IsParallelTo(surfacePlaneLBPolygon.ZAxis, 0.0001) == 0 || Math.Abs(surfacePlaneLBBearing.DistanceTo(surfacePlaneLBPolygon.Origin)) > OutlineTolerance)
 				{
 					AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
 						"Error: specified polygon and load bearing surface are not coplanar. On iteration: " + DA.Iteration);
 					return null;
 				}
-				// In PlanarClosedCurveRelationship(A, B), BInsideA means the second curve lies
-				// inside the first, here the outline inside the bearing object's outer boundary.
-				if (Rhino.Geometry.Curve.PlanarClosedCurveRelationship(outerCurveLBS, outerCurveLBP, surfacePlaneLBBearing, 0.0001) != Rhino.Geometry.RegionContainment.BInsideA)
-				{
-					AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-						"Error: specified polygon is not completely inside the original loadbearing surface. On iteration: " + DA.Iteration);
-					return null;
-				}
-
-				// Each bearing hole is tested against the outline. A hole crossing the outline, or
-				// an outline inside a hole, is rejected. A hole entirely outside the outline is
-				// ignored.
-				foreach (var hole in outerCurvesLBS)
-				{
-					var containment = Rhino.Geometry.Curve.PlanarClosedCurveRelationship(hole, outerCurveLBP, surfacePlaneLBBearing, 0.0001);
-					if (containment == Rhino.Geometry.RegionContainment.MutualIntersection)
-					{
-						AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-							"Error: specified polygon is not completely inside the original loadbearing surface. (overlaps a hole) On iteration: " + DA.Iteration);
-						return null;
-					}
-					if (containment == Rhino.Geometry.RegionContainment.BInsideA)
-					{
-						AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-							"Error: specified polygon is not completely inside the original loadbearing surface. (is inside a hole) On iteration: " + DA.Iteration);
-						return null;
-					}
-					// A bearing hole that lies inside the outline is accepted only if some inner
-					// loop of the outline surface contains it and no inner loop crosses it. With
-					// no inner loops, anyOverlap stays false and the error is raised.
-					if (containment == Rhino.Geometry.RegionContainment.AInsideB)
-					{
-						bool anyOverlap = false;
-						foreach (var pHole in outerCurvesLBP)
-						{
-							var overlap = Rhino.Geometry.Curve.PlanarClosedCurveRelationship(hole, pHole, surfacePlaneLBBearing, 0.0001);
-							if (overlap == Rhino.Geometry.RegionContainment.MutualIntersection)
-							{
-								AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-									"Error: specified polygon's hole is overlappping with loadbearing surface's hole. On iteration: " + DA.Iteration);
-								return null;
-							}
-							if (overlap == Rhino.Geometry.RegionContainment.AInsideB)
-								anyOverlap = true;
-						}
-						if (!anyOverlap)
-						{
-							AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-								"Error: specified polygon is overlappping with loadbearing surface's hole. On iteration: " + DA.Iteration);
-							return null;
-						}
-					}
+				// The outline may touch the bearing object's boundary and its holes, but it may
+				// neither leave the object nor share any area with a hole.
+				string outlineConflict = FindOutlineConflict(bearingBoundary, bearingHoles, outlineBoundary, surfacePlaneLBBearing);
+				if (outlineConflict != null)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+						outlineConflict + " On iteration: " + DA.Iteration);
+					return null;
 				}
 
 				polygonOne.SetLayer(livePSB.Polygon, true);
